A newly created 24-hour death record has no attendee lists at all: the ID list and the name list are both null, while its text items start empty. Code that loops over the attendees of a record without any fails. A new record should simply have zero attendees.

m_strAttendeeIDArr and m_strAttendeeNameArr are declared without an initializer, so both are null on a new instance. The neighbouring text fields, such as m_strREPRESENTOR, start as string.Empty, and the header comment admits that only the two arrays can read as null. That exception is the defect: "no attendees yet" is an ordinary state for a record, yet each reader has to remember a special check for it. Today, reading m_strAttendeeIDArr.Length on a fresh record throws a NullReferenceException, and so does a foreach over m_strAttendeeNameArr. With empty arrays as the starting value, Length gives 0 and the foreach body never runs.

I prefer to set the starting value at the declarations, because that is how the other fields here do it. The present comment asks every caller to check before iterating, which spreads the same condition over many places. Turning the fields into properties that replace null would alter public members that other code may depend on, which is more than this needs. I use new String[0] because it works on any framework version and keeps the declared type.

Existing null checks still compile, and a guarded loop over an empty array does nothing. What does change is code that treats null as "attendees not loaded", for instance a save step that skips them in that case; whether any such code exists still has to be checked. A caller can also still assign null, and an instance restored by binary serialization probably keeps whatever was stored, since initializers do not run there. The print tools I know of read text and date fields of this record, which keep their values.

Both comments become false and have to be reworded along with the declarations. A test should create a record and assert that both arrays are non-null with Length 0, then assign one ID and one name and read them back unchanged.

@@ -2,8 +2,9 @@
  * Holds one record's data on top of clsTrackRecordContent, with no behaviour of its own: two
  * attendee arrays, a set of text items each stored as a plain value and a matching XML value, two
  * doctor signature pairs and two dates. Callers must keep each plain value and its XML twin in
- * step. Strings start empty and dates start at DateTime.MinValue, so only the two arrays can read
- * as null on a new instance.
+ * step. Strings and the two arrays start empty and dates start at DateTime.MinValue, so no field
+ * declared here reads as null on a new instance. A record without attendees has two arrays of
+ * length zero.
  */
 using System;
 
@@ -14,11 +15,15 @@
     {
         public long m_lngEMR_SEQ = 0;
         /// <summary>
-        /// This array and the name array below have no initializer, so both are null until assigned
-        /// and must be checked before iterating.
+        /// IDs of the attendees. Starts as an empty array, so a new record can be iterated before
+        /// any attendee is assigned. A caller can still set it to null.
         /// </summary>
-        public String[] m_strAttendeeIDArr;
-        public String[] m_strAttendeeNameArr;
+        public String[] m_strAttendeeIDArr = new String[0];
+        /// <summary>
+        /// Names of the attendees. Starts as an empty array like the ID array above; assign both
+        /// together so that one is not left empty while the other has entries.
+        /// </summary>
+        public String[] m_strAttendeeNameArr = new String[0];
         public String m_strREPRESENTOR = string.Empty;
         public String m_strMAINDESCRIPTION = string.Empty;
         public String m_strMAINDESCRIPTIONXML = string.Empty;
